The web page can lose its address on restore. If the page state is saved before the WebView has a Source, a null address is stored. On the next load that null wins over the navigation parameter and is handed to the WebView. The page should resume at the last real address or fall back to the parameter.

LoadState works in order of priority. A string parameter is parsed, a Uri parameter replaces it, and then any saved CurrentUri entry in PageState replaces both. Only the presence of the key is checked, not its value. SaveState writes WebView.Source into CurrentUri every time PageState exists. Source is probably still null while the first navigation is pending, or when the page is left before anything has loaded. In that case a null is stored, and it can also overwrite an earlier good address. On the next load the key exists, so uri becomes null even though a valid parameter was passed. WebView.Navigate(null) then most likely throws an ArgumentNullException, and the user gets an empty page at best.

I want to fix this at both ends. In SaveState, a null Source should leave PageState untouched, so an earlier CurrentUri survives. In LoadState, the saved entry should win only when it actually holds a Uri, and Navigate should run only when some address was found. I could fix only the load side. But then a null save would still wipe out a good saved address, and the page would resume at the parameter instead of where the user was. Fixing only the save side would not protect against state that is already stored with a null value.

Take a page opened with a Uri parameter whose state is saved before loading finishes. Today PageState holds CurrentUri = null, and on reload uri is null, so the WebView is told to navigate to null. With the fix nothing is stored. LoadState keeps the parameter's Uri and navigates to it. If an earlier save had stored a real address, that address stays and the page resumes there. When there is no usable parameter and no saved address, the page no longer calls Navigate at all.

A string parameter that is not an absolute URI still makes the Uri constructor throw, as before. I leave that alone. The header comments of both handlers need rewording so that they mention the null case. A test should save state with a null Source and check that the parameter is used on load. It should also check that a previously saved address is not overwritten by a null save.

@@ -53,23 +53,27 @@
         private void _navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
             // Later checks win. A string parameter is parsed, a Uri parameter replaces it, and a
-            // saved CurrentUri replaces both, so a restored page resumes at the last address
-            // shown. A string that is not an absolute URI makes the Uri constructor throw.
+            // saved CurrentUri that holds a Uri replaces both, so a restored page resumes at the
+            // last address shown. A null saved value is ignored, and with no address at all the
+            // WebView is not navigated. A string that is not an absolute URI makes the Uri
+            // constructor throw.
             Uri uri = null;
             if(e.NavigationParameter is string)
                 uri = new Uri(e.NavigationParameter as string);
             if(e.NavigationParameter is Uri)
                 uri = e.NavigationParameter as Uri;
-            if(e.PageState!=null && e.PageState.ContainsKey("CurrentUri"))
+            if(e.PageState!=null && e.PageState.ContainsKey("CurrentUri") && e.PageState["CurrentUri"] is Uri)
                 uri = e.PageState["CurrentUri"] as Uri;
-            WebView.Navigate(uri);
+            if(uri != null)
+                WebView.Navigate(uri);
         }
 
         private void _navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
-            // Nothing is saved when PageState is null; otherwise the current Source overwrites any
-            // earlier CurrentUri, for LoadState to pick up.
-            if(e.PageState==null)
+            // Nothing is saved when PageState or the WebView's Source is null, so an earlier
+            // CurrentUri is kept; otherwise the current Source overwrites it, for LoadState to
+            // pick up.
+            if(e.PageState==null || WebView.Source==null)
                 return;
             if(e.PageState.ContainsKey("CurrentUri"))
                 e.PageState["CurrentUri"] = WebView.Source;
